The progress form goes silent between process updates. Its status and time estimate rows change only when the process reports, so one long step looks the same as a hang, and the form never says how long the work has been running although it records when it began.

Show the elapsed time beside the estimate and keep it counting on its own. When nothing has been reported for half a minute, say in the status row how long ago the last update came. Once the process ends, show only the final elapsed time. Existing callers must work unchanged.

The two text rows on this form are driven entirely by incoming progress. In the update handler the status row takes the status argument, `_estimate` receives the new percentage, and the time row takes `_estimate.EstimateString` or falls back to "Calculating time remaining...". Nothing else in that path changes them. If the process spends four minutes inside one step, both rows show the same words for four minutes, and a user cannot tell slow work from a stuck process.

Half of the missing information is already there. `LinkProcess` stores the current time in `_boxLoadedAt` as soon as the form is tied to a process, yet the code that fills the time row uses only the estimate. The start time is recorded and the person waiting never sees it. So the data for an elapsed time exists; what is missing is something that reads it and a trigger that does not depend on the process.

For the trigger I want a Windows Forms timer. It raises `Tick` on the thread that starts it, and I start it in `StartObserving`, which runs as part of linking on the form's own thread. The handler can then touch the labels directly, with no marshalling. A `System.Threading.Timer` would tick on a pool thread and need the same hop back that process events need, for no gain. Adding elapsed time only inside the update handler would be simpler still, but it would freeze in exactly the long pauses that matter here.

The interval is 500 milliseconds rather than a full second. Timer ticks always come a little late, and the text truncates to whole seconds, so a one-second timer would occasionally jump from one value to the next but one. Two ticks a second avoid that, and two short label assignments per tick cost next to nothing beside the work being watched.

Elapsed time goes in the existing time row, in brackets after the estimate. A separate label would need a new layout item and would change the form's height for everyone. The main form and a control view base both send `DisplayTimeEstimate` and then `LinkProcess`, and sharing the row means neither has to change. It does mean that hiding the estimate hides the elapsed time too, so I word the comment on that command accordingly. I think that is the right reading of the flag: a caller that turns the row off does not want timing shown there.

The quiet notice belongs in the status row instead. It says something about the current step, which is what that row describes, and it still appears when the time row is hidden. The alternative of replacing the estimate after a pause is worse: a process whose steps regularly take longer than the threshold would lose its estimate over and over, although the estimate may be perfectly good. Adding a note after the status takes nothing away.

The threshold is 30 seconds, held in `QuietThreshold`, and the comparison is inclusive. At 29 seconds the status stands alone; at 30 the note "(last update 0:30 ago)" joins it. This is a judgement call: much shorter and ordinary steps would carry the note, much longer and the user has already started to wonder. Any report resets the clock, even one that repeats the same percentage, because a report is itself evidence that the process is alive.

Take a process whose latest report has the status "Copying" and whose `EstimateString` is still empty, and suppose 45 seconds pass without another report, with that report arriving right after the link. Today the rows still read "Copying" and "Calculating time remaining...". With the timer they read "Copying (last update 0:45 ago)" and "Calculating time remaining... (elapsed 0:45)". When the next report arrives, the status row goes back to the plain status while the elapsed time carries on.

An empty status needs its own handling. Today it becomes a single space, probably so that the row keeps its height, and I keep that as long as the process is talking. Once the note applies it stands by itself, so that the row does not start with a stray blank. For that to work the handler has to remember the last status, because the tick must rebuild the row from the original text; appending to whatever the label holds would stack one note on another.

The end of the process is the other half of the behaviour. `StopObserving` runs on finish and on abort, so it is the natural place to stop the timer and fix the end time. From then on the time row drops the estimate, which no longer means anything, and shows only the elapsed total: a run of 3725 seconds ends as "Elapsed 1:02:05". The quiet note disappears as well. Without this, a form left open after an abort would keep counting time for work that is no longer running.

I store the end time in a nullable `_stoppedAt` instead of relying on the stopped timer alone. An update that was already queued when the process ended can probably still run afterwards, and it rebuilds the rows; with a fixed end time it gets the same total. A second stop keeps the first end time for the same reason. `LinkProcess` clears the field so that a newly linked process starts counting from zero.

The start time changes from `DateTime.Now` to `DateTime.UtcNow`. As long as nobody displayed it, local time did no harm, but subtracting local times across a daylight saving change would be an hour out, and long jobs may well run overnight. UTC does not protect against someone correcting the system clock, so `FormatDuration` treats a negative span as zero. Hours are printed only once there is at least one, and they are not wrapped at a day, so 26 hours reads as 26 and not as 2.

The timer has to go away with the form. It is created in code, so I hook the form's `Disposed` event and dispose it there, which covers a form closed while its process is still running. I create the timer with the form but start it only when a process is linked, so a form that never gets one does no periodic work and keeps the plain placeholder. One thing still to check on screen is whether the longer texts fit the width of the rows, since a long status plus the note could be clipped.

Tests can pin the formatting without any waiting: 5 seconds gives "0:05", 65 gives "1:05", 3725 gives "1:02:05", and a negative span gives "0:00". On the form itself, a check should confirm that the elapsed text advances with no reports, that the note appears at the threshold and clears on the next report, and that the total stays fixed after both finish and abort. It is also worth closing the form in the middle of a run to confirm that no tick arrives afterwards.

@@ -12,7 +12,20 @@
     /// </summary>
     public partial class SnProgressForm:DevExpress.XtraWaitForm.WaitForm {
         readonly TimeEstimate _estimate=new TimeEstimate();
+        const string CalculatingText="Calculating time remaining...";
+        // Ticks arrive slightly late, so a one-second interval would now and then skip a second of
+        // the elapsed time. Half a second does not.
+        const int RefreshIntervalMilliseconds=500;
+        // A pause between updates is mentioned in the status row once it lasts this long.
+        static readonly TimeSpan QuietThreshold=TimeSpan.FromSeconds(30);
+        // A Windows Forms timer raises Tick on the thread that starts it, which is the form's own
+        // thread, so the handler can use the controls directly.
+        readonly System.Windows.Forms.Timer _refreshTimer=new System.Windows.Forms.Timer();
+        // All three times are UTC. _stoppedAt is null while the process is running.
         DateTime _boxLoadedAt;
+        DateTime _lastUpdateAt;
+        DateTime? _stoppedAt;
+        string _lastStatus;
         IIncrementalProcess _process;
 
         /// <summary>
@@ -20,7 +33,7 @@
         /// </summary>
         public enum ProgressFormCommand { 
             /// <summary>
-            /// The Wait Form should show or hide the time estimate. Must provide a <see cref="bool"/> as the <c>arg</c> parameter of the <see cref="ProcessCommand(Enum, object)"/> call.
+            /// The Wait Form should show or hide the time estimate, together with the elapsed time that shares its row. Must provide a <see cref="bool"/> as the <c>arg</c> parameter of the <see cref="ProcessCommand(Enum, object)"/> call.
             /// </summary>
             DisplayTimeEstimate,
             /// <summary>
@@ -52,13 +65,17 @@
         }
 
         /// <summary>
-        /// Prepares the description, status and time estimate fields.
+        /// Prepares the description, status and time estimate fields, and the timer that refreshes the last two.
         /// </summary>
         void InitializeProperties ()
         {
             _descriptionSimpleLabelItem.Text=" ";
             _statusSimpleLabelItem.Text=" ";
-            _timeEstimateSimpleLabelItem.Text="Calculating time remaining...";
+            _timeEstimateSimpleLabelItem.Text=CalculatingText;
+            // The timer starts only when a process is linked.
+            _refreshTimer.Interval=RefreshIntervalMilliseconds;
+            _refreshTimer.Tick+=OnRefreshTimerTick;
+            Disposed+=OnFormDisposed;
         }
 
         /// <summary>
@@ -118,10 +135,12 @@
                 // 37.75 gives 75.5, which the cast truncates to 75, so the bar moves in
                 // half-percent steps.
                 _progressBarControl.Position=(int)(completeAmount.Value*2);
-                _statusSimpleLabelItem.Text=string.IsNullOrEmpty(status)?" ":status;
+                // The timer rebuilds the status row between updates, so the plain status is kept.
+                _lastStatus=status;
+                _lastUpdateAt=DateTime.UtcNow;
+                RefreshStatusRow();
                 _estimate.Update(completeAmount);
-                // The placeholder text stays until the estimate produces a string.
-                _timeEstimateSimpleLabelItem.Text=string.IsNullOrEmpty(_estimate.EstimateString)? "Calculating time remaining..." : _estimate.EstimateString;
+                RefreshTimeRow();
             }
         }
 
@@ -170,7 +189,9 @@
             _process=process;
             // The cancel row is shown only when the process supports both abort and cancel.
             _actionLayoutControlGroup.SetVisible(process.CanAbort&&process.CanCancel);
-            _boxLoadedAt=DateTime.Now;
+            // UTC keeps a daylight saving change from moving the elapsed time by an hour.
+            _boxLoadedAt=DateTime.UtcNow;
+            _stoppedAt=null;
             _cancelLayoutControlItem.Enabled=process.CanCancel;
             // Called directly on the form's thread to show 0% and seed the estimate before real
             // updates arrive.
@@ -191,10 +212,81 @@
             _process.ProcessFinished+=ProcessFinished;
             _process.ProcessAborted+=ProcessAborted;
             _process.ProcessUpdate+=ProcessUpdate;
-        }
-
-        /// <summary>
-        /// Unsubscribe to the <see cref="_process"/> events.
+            _refreshTimer.Start();
+        }
+
+        #region Running Time Display
+
+        /// <summary>
+        /// Keeps the status and time rows current while the process reports nothing.
+        /// </summary>
+        void OnRefreshTimerTick (object sender, EventArgs e)
+        {
+            RefreshStatusRow();
+            RefreshTimeRow();
+        }
+
+        /// <summary>
+        /// Releases the timer, which is not owned by the designer's component container.
+        /// </summary>
+        void OnFormDisposed (object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            _refreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Displays the last reported status, and the age of that report when the process has been quiet for a while.
+        /// </summary>
+        void RefreshStatusRow ()
+        {
+            bool hasStatus=!string.IsNullOrEmpty(_lastStatus);
+            TimeSpan quietFor=DateTime.UtcNow-_lastUpdateAt;
+            // A process that has ended is expected to be quiet.
+            if (_stoppedAt.HasValue||quietFor<QuietThreshold) {
+                _statusSimpleLabelItem.Text=hasStatus?_lastStatus:" ";
+                return;
+            }
+            string note=string.Format("(last update {0} ago)",FormatDuration(quietFor));
+            _statusSimpleLabelItem.Text=hasStatus?_lastStatus+" "+note:note;
+        }
+
+        /// <summary>
+        /// Displays the time estimate with the elapsed time, or only the elapsed time once the process has ended.
+        /// </summary>
+        void RefreshTimeRow ()
+        {
+            string elapsed=FormatDuration((_stoppedAt??DateTime.UtcNow)-_boxLoadedAt);
+            if (_stoppedAt.HasValue) {
+                _timeEstimateSimpleLabelItem.Text=string.Format("Elapsed {0}",elapsed);
+                return;
+            }
+            // The placeholder text stays until the estimate produces a string.
+            string remaining=string.IsNullOrEmpty(_estimate.EstimateString)?CalculatingText:_estimate.EstimateString;
+            _timeEstimateSimpleLabelItem.Text=string.Format("{0} (elapsed {1})",remaining,elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with hours in front once there is at least one.
+        /// </summary>
+        /// <param name="duration"></param>
+        static string FormatDuration (TimeSpan duration)
+        {
+            // The system clock can be set back while the process runs.
+            if (duration<TimeSpan.Zero) {
+                duration=TimeSpan.Zero;
+            }
+            // TotalHours, unlike Hours, does not start again at zero after a day.
+            int hours=(int)duration.TotalHours;
+            if (hours>0) {
+                return string.Format("{0}:{1:00}:{2:00}",hours,duration.Minutes,duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}",duration.Minutes,duration.Seconds);
+        }
+        #endregion
+
+        /// <summary>
+        /// Unsubscribe to the <see cref="_process"/> events and fix the elapsed time at its final value.
         /// </summary>
         void StopObserving ()
         {
@@ -203,6 +295,11 @@
             _process.ProcessFinished-=ProcessFinished;
             _process.ProcessAborted-=ProcessAborted;
             _process.ProcessUpdate-=ProcessUpdate;
+            _refreshTimer.Stop();
+            // The first end time is kept if a finish and an abort both arrive.
+            _stoppedAt=_stoppedAt??DateTime.UtcNow;
+            RefreshStatusRow();
+            RefreshTimeRow();
         }
     }
 }
